Both Seleccionar searches that filter by Cuit and Nombre pass the text on with any surrounding spaces, so a pasted value like " Sur" can miss records that "Sur" finds. Spaces around either filter should not affect the search, in the plain and paged forms alike.

The unpaged search already half recognises the problem. It trims Cuit and Nombre to decide whether each filter is blank, but then hands the untrimmed text to AgregarParametro. The test and the value sent therefore disagree about what the filter is. The paged search does not trim at all and sends both texts exactly as they arrive. Unless the stored procedures clean up their inputs, which I think is unlikely but still has to be checked, a leading space becomes part of the comparison and matching rows drop out.

With Nombre as " Sur", the unpaged search today passes the blank test, because the trimmed text is "Sur", and yet sends " Sur". Afterwards it tests and sends the same "Sur". With Cuit as "   " the filter is left out today and still is. In the paged search, " Sur" goes out as " Sur" today and as "Sur" afterwards.

I keep the trimming next to where each parameter is added, since the unpaged search already calls Trim there, and holding the result in a local means the check and the value cannot drift apart again. I don't make the paged search skip blank filters the way the other one does: its procedure may require every parameter, so it keeps sending all of them. A whitespace-only filter there does become an empty string, which is the one extra difference a caller could notice. Null also needs care. The unpaged search throws on a null text at Trim and continues to, whereas the paged one forwards null, so I trim only when there is a value and let null through as before.

One trade-off is that a record stored with a leading space can no longer be matched exactly by typing that space. I accept that, as such a space is probably accidental. Tests should pin the values sent for padded, whitespace-only and clean filters in both searches, plus null in the paged one. Spaces inside a name, as in "Sur Norte", must survive.

@@ -419,13 +419,17 @@
         {
             clsSQL BD = ConnectionFactory.getInstancia.getConnection();
             BD.InicializarParametros();
-            if (Cuit.Trim() != "")
-            {
-                BD.AgregarParametro("Cuit", Cuit, ParameterDirection.Input);
-            }
-            if (Nombre.Trim() != "")
-            {
-                BD.AgregarParametro("Nombre", Nombre, ParameterDirection.Input);
+            // The trimmed text is both what is tested for blank and what is sent, so spaces
+            // around a filter never take part in the search.
+            string CuitBuscado = Cuit.Trim();
+            if (CuitBuscado != "")
+            {
+                BD.AgregarParametro("Cuit", CuitBuscado, ParameterDirection.Input);
+            }
+            string NombreBuscado = Nombre.Trim();
+            if (NombreBuscado != "")
+            {
+                BD.AgregarParametro("Nombre", NombreBuscado, ParameterDirection.Input);
             }
             if (UsuarioID != -1)
             {
@@ -452,8 +456,11 @@
         {
             clsSQL BD = ConnectionFactory.getInstancia.getConnection();
             BD.InicializarParametros();
-            BD.AgregarParametro("Cuit", Cuit, ParameterDirection.Input);
-            BD.AgregarParametro("Nombre", Nombre, ParameterDirection.Input);
+            // Both texts are sent without surrounding spaces; a null is still passed on as null.
+            string CuitBuscado = Cuit == null ? null : Cuit.Trim();
+            string NombreBuscado = Nombre == null ? null : Nombre.Trim();
+            BD.AgregarParametro("Cuit", CuitBuscado, ParameterDirection.Input);
+            BD.AgregarParametro("Nombre", NombreBuscado, ParameterDirection.Input);
             BD.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
             BD.AgregarParametro("Pagina", Pagina, ParameterDirection.Input);
             BD.AgregarParametro("TamanoPagina", TamanoPagina, ParameterDirection.Input);
